Loading the poller objects does far more work per row than it needs to. For every control point, all alarm setups are scanned to find the matching one, so the cost grows with control points times alarm setups. The person-related rows (keys, validity periods, master data, group memberships and direct access rights) are indexed with repeated dictionary writes, extra list copies and throwaway lists. On a large installation this makes a reload needlessly slow. Make the matching cost grow in step with the number of rows. The loaded objects, the order within each list and the failure behaviour must stay exactly as they are.

The worst spot is the matching of alarm setups to control points. Inside the loop over controlPointsWithIO.Values, the code calls SingleOrDefault on alarmSetups with a predicate that compares each pair's Key to controlPoint.OID. That treats a dictionary as a plain sequence: it already has the answer under its key, yet the code walks through it. Because SingleOrDefault must also prove that there is no second match, it does not stop when it finds the first one.

With alarm setups stored under 11, 12 and 13, looking for control point 12 costs three predicate calls today, although the match is the second pair. At 2000 control points and 1500 alarm setups that is three million predicate calls, each through a delegate, and the predicate captures controlPoint, so each iteration probably allocates a closure as well. A keyed lookup turns this into 2000 lookups, whatever the number of setups.

What I have to keep there is the miss case. Today a control point without a setup gets the default pair, whose Value is null, and that null goes to the LDControlPoint constructor. TryGetValue sets its out variable to null on a miss, so the constructor receives the same thing. I deliberately ignore the boolean result, since a missing setup is a normal state here and not an error, and I say so in the comment, which otherwise would still speak of SingleOrDefault.

The second group of costs is in how the person rows are indexed. The key, validity and master data methods all share one loop shape: look up the owner's list, create it if it is missing, add the row, then store the list back under the same OID. The store happens for every row, although it changes nothing after the owner's first row, because the dictionary already holds a reference to that same list. So each row pays for hashing the owner OID twice where once is enough. The key method also copies the whole cast sequence into a list before it starts iterating, and nothing uses that copy afterwards.

Take three keys A, B and C with owners 5, 7 and 5. Today that is three lookups and three writes, and the result is 5 with A and C, and 7 with B. With the store moved into the branch that creates the list, it is three lookups and two writes, with the same result and the same order inside each list. The saving is nil for owners with one row and approaches half of the hashing for owners with many rows, which is probably typical for master data.

I could fix that loop in place three times, but the memberships and the direct access rights need the same grouping, so there would be five copies of a loop whose whole point is where one line stands. I prefer one private generic method, GroupByOwner, that takes the rows and a function reading the owner OID. The price is one delegate call per row. I expect that to be cheaper than the dictionary write it removes, and the lambdas passed in capture nothing, so they should not cost an allocation per row.

I also consider GroupBy or ToLookup from LINQ for all five, since the file already uses them. They would be short, but they build their own grouping structure first, and the code then has to copy each group into a List, because lists are what the dictionaries hold. That is exactly the extra work the membership method does now: GroupBy collects the rows, ToDictionary indexes the groups, and ToList copies each one. Grouping straight into lists gives the final objects in a single pass.

The membership method then builds a second dictionary over all loaded persons, and for each person who has memberships it asks ContainsKey and then reads through the indexer, which is two lookups for one answer. A single TryGetValue covers both. I size the result dictionary from domListPersons.Count, because every person gets exactly one entry, so the final size is known up front and the table does not have to grow while it fills.

It is tempting to return the grouped memberships directly and skip the second dictionary. I do not, because it changes what a person without memberships gets. With persons 1 and 2, and memberships for person 1 in groups 30 and 31 and for person 9 in group 30, the present result is an entry for 1 with two memberships, an entry for 2 with an empty list, and nothing for 9. Returning the grouping would drop the entry for 2, and the list passed to the LDPerson constructor would presumably become null. The new loop gives 1, 2 and the empty list just as now.

The repeated-OID case also has to survive. ToDictionary throws an ArgumentException when two persons share an OID, and the comment there warns that this stops the fill after the list is cleared. Using Add in the new loop throws the same kind of exception at the same stage, while the indexer would quietly accept the duplicate. A speed change is no place to alter that, so I use Add and move the warning next to it.

For the direct access rights the waste is per person and not per row. The lookup returns an empty sequence for a person without rights, ToList turns it into a new list, Any finds it empty, and the list is discarded. If 5000 persons are loaded and 50 have direct rights, 4950 lists are created for nothing. With rows already grouped into lists, a person without rights costs one failed TryGetValue and no list. A person with rights gets the list that the grouping built, in load order, and the Add beneath the condition stays as it is.

One difference in timing deserves a check. The key method casts every object before it groups any, because of the ToList. Without it, the cast runs row by row, so an object of the wrong type raises its InvalidCastException partway through the grouping. The half-built dictionary is local to the call and is lost with the exception, so nobody outside can tell the difference. Similarly, a null row still fails when its owner OID is read, as it does today in each of these methods.

No public member changes. The manipulators that call SetLocalityConnectionPollingState through the updater do not touch any of this, and the factory constructs the class just as before. The dictionaries keep their types, so the code that hands them on needs no adjustment. Every list still belongs to one owner, so no two persons end up sharing a list they could both modify.

Tests should pin down results and not speed. A control point with a matching alarm setup must receive it, and one without must still load with a null setup. Interleaved owners such as 5, 7, 5 must group correctly with order kept. A person without memberships must get an empty membership list, a membership for an unknown person must be ignored, and a person without direct rights must have no entry. A repeated person OID must still throw when memberships load. If someone wants to confirm the gain, a load with many control points and many alarm setups is the case where it should show most clearly.

@@ -356,10 +356,12 @@
 
                 foreach (var controlPoint in controlPointsWithIO.Values)
                 {
-                    // Dictionary keys are unique, so SingleOrDefault finds at most one match. If
-                    // no setup exists for the control point, the default pair yields a null alarm
-                    // setup for the constructor.
-                    dbAlarmSetup alarmSetup = alarmSetups.SingleOrDefault(a => a.Key == controlPoint.OID).Value;
+                    // The setups are keyed by control-point OID, so a single lookup finds the
+                    // match without scanning the other setups. If no setup exists for the control
+                    // point, TryGetValue leaves alarmSetup null, and the constructor gets that
+                    // null.
+                    dbAlarmSetup alarmSetup;
+                    alarmSetups.TryGetValue(controlPoint.OID, out alarmSetup);
                     LDControlPoint liveDataControlUnit = new LDControlPoint(controlPoint, alarmSetup);
 
 
@@ -548,20 +550,7 @@
         /// </summary>
         private Dictionary<long, List<dbNoegle>> GetKeyDictionary(List<dbBaseTypeDOM> domListKeys)
         {
-            var keyDict = new Dictionary<long, List<dbNoegle>>();
-
-            foreach (var key in domListKeys.Cast<dbNoegle>().ToList())
-            {
-                if (!keyDict.TryGetValue(key.NoegleEjer_OID, out List<dbNoegle> keyList))
-                {
-                    keyList = new List<dbNoegle>();
-                }
-
-                keyList.Add(key);
-                keyDict[key.NoegleEjer_OID] = keyList;
-            }
-
-            return keyDict;
+            return GroupByOwner(domListKeys.Cast<dbNoegle>(), key => key.NoegleEjer_OID);
         }
 
         /// <summary>
@@ -570,19 +559,7 @@
         /// </summary>
         private Dictionary<long, List<dbGyldighedsPeriode>> GetValidityDictionary(List<dbGyldighedsPeriode> allGyldigheder)
         {
-            var valDict = new Dictionary<long, List<dbGyldighedsPeriode>>();
-
-            foreach (var gyldighedsPeriode in allGyldigheder)
-            {
-                if (!valDict.TryGetValue(gyldighedsPeriode.TableOid, out List<dbGyldighedsPeriode> valList))
-                {
-                    valList = new List<dbGyldighedsPeriode>();
-                }
-
-                valList.Add(gyldighedsPeriode);
-                valDict[gyldighedsPeriode.TableOid] = valList;
-            }
-            return valDict;
+            return GroupByOwner(allGyldigheder, gyldighedsPeriode => gyldighedsPeriode.TableOid);
         }
 
         /// <summary>
@@ -604,19 +581,7 @@
         /// </summary>
         private Dictionary<long, List<dbStamdata>> GetStamDataDictionary(List<dbStamdata> stamDataList)
         {
-            var stamDataDict = new Dictionary<long, List<dbStamdata>>();
-
-            foreach (var stamData in stamDataList)
-            {
-                if (!stamDataDict.TryGetValue(stamData.Person_OID, out List<dbStamdata> stamDataOnPerson))
-                {
-                    stamDataOnPerson = new List<dbStamdata>();
-                }
-
-                stamDataOnPerson.Add(stamData);
-                stamDataDict[stamData.Person_OID] = stamDataOnPerson;
-            }
-            return stamDataDict;
+            return GroupByOwner(stamDataList, stamData => stamData.Person_OID);
         }
 
         /// <summary>
@@ -635,11 +600,22 @@
                 return personGroupDictionary;
             }
 
-            var personGroupMembershipDictionary = allPersonGroupMemberships.GroupBy(x => x.PersonOid)
-                .ToDictionary(x => x.Key, x => x.ToList());
-            // ToDictionary throws on a repeated person OID. That would stop FillPersonList after
-            // the person list was already cleared.
-            personGroupDictionary = domListPersons.ToDictionary(x => x.OID, x => personGroupMembershipDictionary.ContainsKey(x.OID) ? personGroupMembershipDictionary[x.OID] : new List<PersonGroupMembership>());
+            var membershipsByPerson = GroupByOwner(allPersonGroupMemberships, membership => membership.PersonOid);
+
+            // Every person gets exactly one entry, so the final size is known before filling.
+            personGroupDictionary = new Dictionary<long, List<PersonGroupMembership>>(domListPersons.Count);
+            foreach (var person in domListPersons)
+            {
+                if (!membershipsByPerson.TryGetValue(person.OID, out List<PersonGroupMembership> personMemberships))
+                {
+                    personMemberships = new List<PersonGroupMembership>();
+                }
+
+                // Add throws on a repeated person OID. That would stop FillPersonList after the
+                // person list was already cleared.
+                personGroupDictionary.Add(person.OID, personMemberships);
+            }
+
             return personGroupDictionary;
         }
 
@@ -659,6 +635,33 @@
             LDPerson liveDataPerson = new LDPerson(personDb, keyList, stamdataList, validityList, personGroupMemberships, accessRights);
             PollerObjects.Add(liveDataPerson);
         }
+
+        /// <summary>
+        /// Groups bulk-loaded rows by the owner OID that getOwnerOid reads from each row, with load
+        /// order kept inside each list. Owners without rows get no entry.
+        /// </summary>
+        private static Dictionary<long, List<TRow>> GroupByOwner<TRow>(IEnumerable<TRow> rows, Func<TRow, long> getOwnerOid)
+        {
+            var rowsByOwner = new Dictionary<long, List<TRow>>();
+
+            foreach (var row in rows)
+            {
+                long ownerOid = getOwnerOid(row);
+
+                // The list is stored only when it is created. Later rows for the same owner go
+                // into the list the dictionary already holds, so they cost one lookup and no
+                // write.
+                if (!rowsByOwner.TryGetValue(ownerOid, out List<TRow> ownerRows))
+                {
+                    ownerRows = new List<TRow>();
+                    rowsByOwner.Add(ownerOid, ownerRows);
+                }
+
+                ownerRows.Add(row);
+            }
+
+            return rowsByOwner;
+        }
         #endregion
 
         /// <summary>
@@ -684,13 +687,12 @@
 
             if (directRightsResult.IsOk)
             {
-                // A lookup returns an empty sequence for a missing key instead of throwing, so
-                // persons with no rights need no ContainsKey check.
-                var rightsLookup = directRightResultTuple.ToLookup(k => k.PersonOid);
+                // Only persons with at least one right are in the grouping, so a person without
+                // rights costs one failed lookup and no list.
+                var rightsByPerson = GroupByOwner(directRightResultTuple, right => right.PersonOid);
                 foreach (var person in domListPersons)
                 {
-                    var rights = rightsLookup[person.OID].ToList();
-                    if (rights.Any())
+                    if (rightsByPerson.TryGetValue(person.OID, out List<dbPersonDirectAccessRight> rights))
                     {
                         personRightsDictionary.Add(person.OID, rights);
                     }
